Raid announcements received at mission start are shown strictly in the order of the response, and every one waits 3 to 10 seconds first. A raid encounter listed behind several reports therefore reaches the player late, after all those waits, although it is the message most worth acting on. Show raid encounters before every other announcement, each after a shorter random wait of 1 to 3 seconds. Encounters should keep their order among themselves, and so should the rest. Other announcements keep their 3 to 10 second wait, and each entry is still shown at most once per mission.

Announcements are shown as a chain. Each FinishAnnounce call raises m_announceID by one, stops if that value has reached RaidAnnounces.Count, and otherwise hands the entry at that very index to createRaidAnnounce. The message gets this instance as its receiver, so the next step probably comes when the message has finished. The order on screen is therefore exactly the order of the response, and nothing looks at what kind of entry comes next.

The wait is just as uniform. createRaidAnnounce draws it with Random.Range from ANNOUNCE_DELAY_MIN_SEC to ANNOUNCE_DELAY_MAX_SEC + 1, and the integer form of that call excludes its upper bound, so every entry waits 3 to 10 whole seconds. The type of the entry is only used for the look of the message: getAnnounceType turns StartRaid into RAID_ENCOUNT and everything else into RAID_REPORT.

Take a response with four entries: report, report, StartRaid, report. Today the encounter is third, so its message is created only on the third step. The waits up to it add up to at least 9 and at most 30 seconds, and the time the two reports spend on screen probably comes on top. A player who leaves the mission quickly may never see it, while two reports have already gone by.

Two things need to change together. Ordering alone would still leave the encounter waiting up to 10 seconds, and a shorter wait alone would do nothing about the reports in front of it. I want encounters first, with a wait of 1 to 3 seconds, and everything else afterwards with the wait it has now. The lower bound stays at one second, because a message with no wait at all would compete with whatever the start of a map already puts on screen.

The most direct route would be to sort RaidAnnounces in place. I reject that because the list belongs to the mission start response, which this class only reads and which other code may read too. A List.Sort would also be the wrong tool, since it is not stable and could shuffle entries of equal rank. Building a sorted copy once and keeping it in the instance avoids both problems, but it adds state that can drift from the response, which FinishAnnounce asks for again on every call.

So I keep m_announceID as the only state and change its meaning slightly: it becomes an index in display order. A small lookup translates that index to one in the response each time an entry is due. It walks the list for encounters first and, if the wanted position lies beyond them, walks it again for the rest, carrying over how many entries still have to be skipped. The cost is at most two short loops per message, which is nothing next to a wait of seconds.

With the example above, display index 0 finds the StartRaid entry at response index 2 and creates its message with a wait drawn from Random.Range( 1, 4 ), so 1, 2 or 3 seconds. Display index 1 passes that encounter in the first walk, leaving nothing more to skip, and the second walk returns response index 0. Display indexes 2 and 3 give 1 and 3. Each entry comes up exactly once, and the three reports keep their relative order and their 3 to 10 second wait.

The bounds check in FinishAnnounce can stay as it is. Every entry is either an encounter or not, so the two walks together cover exactly RaidAnnounces.Count entries, and any display index that passes the check has a match. The lookup can still return -1 for an index outside that range, but its only caller never asks for one. That is why I do not add a second check there.

For deciding what counts as an encounter I reuse getAnnounceType instead of comparing with StartRaid again. The order, the wait and the look of the message then all rest on one mapping, and if another raid type is ever shown as RAID_ENCOUNT, it moves to the front and gets the short wait without further work. createRaidAnnounce can determine the message type once, pick the wait from it and pass the same value on to CreateObj.

Responses holding only one kind of entry are worth a thought. With reports only, the first walk finds nothing and skips nothing, so the second returns the same index it was given and the player sees what is shown today. With encounters only, the order is also unchanged and just the waits get shorter. Map creation needs no special handling: cMakeMap calls CreateRaidAnnounce with itself, and every such call still moves the chain on by one entry, now along the display order. An encounter is thus also less likely to be the entry still outstanding when a new map is built.

The public surface does not move. CreateRaidAnnounce keeps its signature and FinishAnnounce stays the override it is, so the visible difference is limited to order and timing. The comments do need care: the header should mention the new order and the shorter wait, and the description of m_announceID currently promises that the first call shows entry 0, which no longer holds when an encounter sits further back. I also want the remark above the increment to say that it advances in display order.

A test should pin the mapping first: for the mixed list the response indexes come out as 2, 0, 1, 3, and for a list without encounters as 0, 1, 2 and so on. With two encounters in one list, the earlier one must come first. It should then check that waits for encounters stay within 1 to 3 and for all other types within 3 to 10, both ends included, and that one call past the last entry creates no further message. Whether one second feels too early at the start of a map still has to be checked in play, and the two new constants make that easy to tune.

@@ -3,7 +3,8 @@
  * instance. CreateRaidAnnounce builds a fresh instance on mission start and otherwise only updates
  * the map reference; either way it then calls FinishAnnounce. Each FinishAnnounce call advances to
  * the next announcement and creates an announce message with a random delay, passing this instance
- * as the receiver.
+ * as the receiver. Raid encounters are shown before all other announcements and after a shorter
+ * delay. Within each of these two groups the order of the response is kept.
  */
 using Rebirth1.Chase;
 using UnityEngine;
@@ -14,10 +15,15 @@
 	const int		ANNOUNCE_DELAY_MIN_SEC = 3;
 	const int		ANNOUNCE_DELAY_MAX_SEC = 10;
 
+	// Raid encounters are the messages the player can act on, so they wait for a shorter time.
+	const int		ENCOUNT_DELAY_MIN_SEC = 1;
+	const int		ENCOUNT_DELAY_MAX_SEC = 3;
+
 	cMakeMap m_makeMap;
 	/// <summary>
-	/// Index of the last announcement shown. It starts at -1, so the first FinishAnnounce shows
-	/// entry 0.
+	/// Index of the last announcement shown, counted in display order and not in the order of the
+	/// response (see getAnnounceIndex). It starts at -1, so the first FinishAnnounce shows the
+	/// first raid encounter, or entry 0 if there is none.
 	/// </summary>
 	int m_announceID	= -1;
 
@@ -62,13 +68,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a random delay in seconds. Both ends of the range are included.
+	/// </summary>
+	private int getAnnounceDelay( eChaseAnnounceMessageType messageType )
+	{
+		if( messageType == eChaseAnnounceMessageType.RAID_ENCOUNT )
+		{
+			return Random.Range( ENCOUNT_DELAY_MIN_SEC, ENCOUNT_DELAY_MAX_SEC + 1 );
+		}
+
+		return Random.Range( ANNOUNCE_DELAY_MIN_SEC, ANNOUNCE_DELAY_MAX_SEC + 1 );
+	}
+
 	
 	private void createRaidAnnounce( Network.StartMissionResponse.RaidAnnounce announce )
 	{
+		eChaseAnnounceMessageType messageType = getAnnounceType( announce.RaidAnnounceType );
+
 		///	表示タイミングをランダムに決定
-		int	announceDelay = Random.Range( ANNOUNCE_DELAY_MIN_SEC, ANNOUNCE_DELAY_MAX_SEC + 1 );
+		int	announceDelay = getAnnounceDelay( messageType );
 
-		mbChaseAnnounceMessage.CreateObj( announce.RaidAnnounceMessage, announceDelay, m_makeMap, getAnnounceType( announce.RaidAnnounceType ), this );
+		mbChaseAnnounceMessage.CreateObj( announce.RaidAnnounceMessage, announceDelay, m_makeMap, messageType, this );
 	}
 
 	private Network.StartMissionResponse getRaidAnnounce()
@@ -92,6 +113,48 @@
 		return startMissionRes;
 	}
 
+	/// <summary>
+	/// Converts an index in display order to an index in RaidAnnounces. Raid encounters come first,
+	/// then all other announcements. Returns -1 if displayIndex is past the last entry.
+	/// </summary>
+	private int getAnnounceIndex( Network.StartMissionResponse startMissionRes, int displayIndex )
+	{
+		int skipNum = displayIndex;
+
+		int index = findAnnounceIndex( startMissionRes, true, ref skipNum );
+		if( index < 0 )
+		{
+			// skipNum no longer counts the encounters, so it now applies to the other entries.
+			index = findAnnounceIndex( startMissionRes, false, ref skipNum );
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Finds the next entry that is (or is not) a raid encounter after skipping skipNum such
+	/// entries. skipNum is reduced by the number of entries skipped. Returns -1 if none is left.
+	/// </summary>
+	private int findAnnounceIndex( Network.StartMissionResponse startMissionRes, bool isEncount, ref int skipNum )
+	{
+		for( int i = 0; i < startMissionRes.RaidAnnounces.Count; i++ )
+		{
+			eChaseAnnounceMessageType messageType = getAnnounceType( startMissionRes.RaidAnnounces[ i ].RaidAnnounceType );
+			if( ( messageType == eChaseAnnounceMessageType.RAID_ENCOUNT ) != isEncount )
+			{
+				continue;
+			}
+
+			if( skipNum == 0 )
+			{
+				return i;
+			}
+			skipNum--;
+		}
+
+		return -1;
+	}
+
 	public override void FinishAnnounce()
 	{
 		Network.StartMissionResponse startMissionRes = getRaidAnnounce();
@@ -104,14 +167,16 @@
 		
 
 		// The index grows on every call, including calls made when a map is created, so each call
-		// moves on by one entry. Once it passes the last entry, nothing more is shown.
+		// moves on by one entry in display order. Once it passes the last entry, nothing more is
+		// shown.
 		m_announceID++;
 		if( m_announceID >= startMissionRes.RaidAnnounces.Count )
 		{
 			return;
 		}
 		
-		createRaidAnnounce( startMissionRes.RaidAnnounces[ m_announceID ] );
+		int announceIndex = getAnnounceIndex( startMissionRes, m_announceID );
+		createRaidAnnounce( startMissionRes.RaidAnnounces[ announceIndex ] );
 	}
 
 }
